The camera test checks the interface size and the world-to-interface mapping on one setup only: a 1920 by 1080 screen and a root height of 640. That height is also the manager's starting value, so a manager that never reads the root would still pass, and so would one with a width fixed for 16:9. Please cover a wider screen and a root height other than 640, for both the sizes and the mapped points, including the HUD points when the HUD stands off-centre. The present 16:9 expectations must stay.

The test claims in its name that CameraManager sizes itself from the root, but the values it uses cannot show that. Before init the manager reports 1136 by 640. The root gets a manualHeight of 640, and after init the test expects 1138 by 640. The height is the same number before and after, so the NGUIH check passes whether init reads the root or leaves the height alone.

The width has a milder form of the same weakness. It moves from 1136 to 1138 because 640 * 1920 / 1080 is about 1137.8. Only one screen is tried, so a constant 1138 would satisfy the check just as well as a real calculation. The factor 16f / 9f is also written into the mapped point and its expected x, which ties the whole test to that one shape.

I want the same scenario to run on more than one setup, so I turn the fact into a theory that takes the screen size, the root height and the expected interface width. Copying the method for each setup would repeat all the camera construction, and the copies would drift. Passing the expected width as a literal in each row, instead of computing it in the body, also keeps the test from restating the formula it is supposed to check.

The first row is today's case: 1920 by 1080 at 640, giving 1138. The second is 2160 by 1080 at 640, where 640 * 2160 / 1080 is exactly 1280. The third keeps that screen and raises the root to 720, which gives 1440 by 720. With a height frozen at 640, the present lines stay green, while the third row fails on NGUIH. With a width frozen at 1138, the second row fails as well.

I choose a 2:1 screen on purpose. Both new products are whole numbers, so the rows do not depend on whether the manager rounds to nearest or upwards, something the value 1138 alone does not settle. I leave out screens narrower than the starting shape: the existing comment speaks only of widening, and what init does with a 4:3 screen would be a guess. That case deserves its own decision once the manager's code has been checked.

For the mapping, I derive the aspect from the row and use it wherever 16f / 9f stands now. On the 16:9 row the point half the visible width to the right still maps to x 100 + 16/18, about 100.889, and y -0.5. On the 2:1 rows the same construction gives x 101 and y -0.5. The root's height must not affect these values, because the interface camera shows 1 unit up whatever manualHeight says; the 720 row pins that down.

The aspect cancels out when both cameras use the same one, since the main camera divides by it and the interface camera multiplies by it again. What the 2:1 rows catch is therefore a mapping that uses the screen's shape on one side and a fixed shape on the other. I also add the opposite point, up and to the left, which has to land at 100 minus half the aspect and at y 0.5. On the wide screen that is x 99. A lost sign or an offset applied only on one side shows up there, where the single existing point may not reveal it.

The HUD part has a similar gap. The HUD only ever moves vertically, and x is checked only for PosTop while the HUD is in the middle. I add the x check for PosBottom at the centre, then move the HUD half the visible width to the right while keeping it lowered by top. Both points should then have x 100 plus half the aspect, with y still 0 and -1. That makes the horizontal mapping count for the HUD and not just for a direct WorldToUI call.

Running the body several times brings in one new concern, the shared CameraManager.instance. Today the test initialises it and leaves it that way, which matters little with a single run. With three rows it could hold cameras belonging to an earlier one if init skips work the second time. I keep the instance in a local, check that it reaches the row's sizes after init, and destroy it at the end, expecting 1136 by 640 as the test already does for the separately created manager. TestEnv.Reset probably clears the scene objects and screen values between runs, but I do not want the rows to rest on that for the shared manager.

No existing expectation gets weaker: the 16:9 row carries the same numbers at the same three-decimal precision. The comments that speak only of 16:9 have to become general, and the explanation of 1138 moves next to its row. The header comment should also mention the two screen shapes and two root heights, so that its summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests NGUI-side helpers. CameraManager's interface size and its world-to-interface mapping
- * through the main and interface cameras are checked first, then HUDTriger's interface points. The
+ * through the main and interface cameras are checked first, on two screen shapes and with two root
+ * heights, then HUDTriger's interface points. The
  * test also covers UnityObjectUtil.GetNameObjHash, and LuaEventDelegate and UIEventListener
  * handlers set from Lua.
  */
@@ -13,15 +14,22 @@
 
 public class NguiTests
 {
-    [Fact]
-    public void CameraManagerSizesFromTheRootAndMapsWorldPointsThroughBothCameras()
+    [Theory]
+    // A 16:9 screen: 640 * 1920 / 1080 is about 1137.8, which gives 1138.
+    [InlineData(1920, 1080, 640, 1138)]
+    // A 2:1 screen needs more width at the same height.
+    [InlineData(2160, 1080, 640, 1280)]
+    // A root height other than the 640 the manager starts with changes both sizes.
+    [InlineData(2160, 1080, 720, 1440)]
+    public void CameraManagerSizesFromTheRootAndMapsWorldPointsThroughBothCameras(
+        int screenWidth, int screenHeight, int manualHeight, int interfaceWidth)
     {
         TestEnv.Reset();
-        Screen.width = 1920;
-        Screen.height = 1080;
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         var uiRoot = new GameObject("UI Root");
         uiRoot.transform.position = new Vector3(100f, 0f, 0f);
-        uiRoot.AddComponent<UIRoot>().manualHeight = 640;
+        uiRoot.AddComponent<UIRoot>().manualHeight = manualHeight;
         var uiCamera = new GameObject("Camera");
         uiCamera.transform.SetParent(uiRoot.transform, false);
         var ortho = uiCamera.AddComponent<Camera>();
@@ -37,23 +45,31 @@
         Assert.Equal(1136, cm.NGUIW);
         Assert.Equal(640, cm.NGUIH);
         cm.init();
-        // init widens the width for the 16:9 screen at the root's height of 640: 640 * 1920 / 1080
-        // is about 1137.8, which gives 1138. Destroy restores 1136 by 640.
-        Assert.Equal(1138, cm.NGUIW);
-        Assert.Equal(640, cm.NGUIH);
+        // init takes the height from the root and widens the width to the screen's shape at that
+        // height. Destroy restores 1136 by 640.
+        Assert.Equal(interfaceWidth, cm.NGUIW);
+        Assert.Equal(manualHeight, cm.NGUIH);
         // 10 in front of a 60 degree camera, the top edge is 10 * tan 30 up; the interface camera shows 1 up
         float top = 10f * Mathf.Sin(Mathf.PI / 6f) / Mathf.Cos(Mathf.PI / 6f);
-        // A point half the visible width right and half the top down maps to x 16/9/2 and y -0.5
-        // in the interface camera's units, plus the root's x of 100.
-        var ui = cm.WorldToUI(new Vector3(top * 16f / 9f / 2f, -top / 2f, 0f));
-        Assert.Equal(100f + 16f / 9f / 2f, ui.x, 3);
+        float aspect = (float)screenWidth / screenHeight;
+        // A point half the visible width right and half the top down maps to x aspect / 2 and y -0.5
+        // in the interface camera's units, plus the root's x of 100. The root's height plays no part.
+        var ui = cm.WorldToUI(new Vector3(top * aspect / 2f, -top / 2f, 0f));
+        Assert.Equal(100f + aspect / 2f, ui.x, 3);
         Assert.Equal(-0.5f, ui.y, 3);
         Assert.Equal(0f, ui.z);
+        // The opposite point, left and up, lands as far on the other side of the root.
+        var opposite = cm.WorldToUI(new Vector3(-top * aspect / 2f, top / 2f, 0f));
+        Assert.Equal(100f - aspect / 2f, opposite.x, 3);
+        Assert.Equal(0.5f, opposite.y, 3);
         cm.Destroy();
         Assert.Equal(1136, cm.NGUIW);
         Assert.Equal(640, cm.NGUIH);
 
-        CameraManager.instance.init();
+        var shared = CameraManager.instance;
+        shared.init();
+        Assert.Equal(interfaceWidth, shared.NGUIW);
+        Assert.Equal(manualHeight, shared.NGUIH);
         var hud = new GameObject("HUD").AddComponent<HUDTriger>();
         hud.HUD_TOP = new GameObject("top").transform;
         hud.HUD_TOP.SetParent(hud.transform, false);
@@ -65,10 +81,22 @@
         Assert.Equal(1f, hud.PosTop().y, 3);
         Assert.Equal(100f, hud.PosTop().x, 3);
         Assert.Equal(0f, hud.PosBottom().y, 3);
+        Assert.Equal(100f, hud.PosBottom().x, 3);
         // Moving the HUD down by top lowers both points by 1.
         hud.transform.position = new Vector3(0f, -top, 0f);
         Assert.Equal(0f, hud.PosTop().y, 3);
         Assert.Equal(-1f, hud.PosBottom().y, 3);
+        // Moving it half the visible width right as well shifts both x by aspect / 2 and keeps y.
+        hud.transform.position = new Vector3(top * aspect / 2f, -top, 0f);
+        Assert.Equal(100f + aspect / 2f, hud.PosTop().x, 3);
+        Assert.Equal(100f + aspect / 2f, hud.PosBottom().x, 3);
+        Assert.Equal(0f, hud.PosTop().y, 3);
+        Assert.Equal(-1f, hud.PosBottom().y, 3);
+
+        // The shared manager outlives this run, so it is reset for the next screen.
+        shared.Destroy();
+        Assert.Equal(1136, shared.NGUIW);
+        Assert.Equal(640, shared.NGUIH);
     }
 
     [Fact]
